When a supplier search on the purchase voucher page is rejected, the page and the voucher can end up disagreeing. If the key does not exist, the name and the box go blank but the voucher silently keeps the supplier loaded before, so it could go on under a supplier nobody sees. In every rejection, including a deactivated supplier or one without an address or country, the previous supplier's consignee also stays. After any rejected search the voucher should have no supplier and no consignee, with the consignee box and name blank too. Alerts and focus stay as they are.

BuscarProveedor has four ways to refuse a supplier: the response is empty, the supplier is deactivated, it has no address, or the address has no country. Each one blanks lblNombreProveedor, shows its own alert and, once the alert is accepted, empties txtProveedor and its ValorAnterior and puts focus back there. From the user's side all four look the same: the supplier is gone and a new key is expected.

The voucher does not tell the same story. ComprobanteActual.Proveedor is replaced with an empty ProveedorDTO only after a non-empty response has been parsed, so the three validation failures lose the earlier supplier, but the not-found branch never reaches that line. Nothing in that branch touches ComprobanteActual at all. The comment above the assignment even records the difference, which makes it look deliberate, yet I see no benefit in it: the screen is blank either way.

A concrete case: the voucher holds a supplier with Id 40 and the user types a key that does not exist. Under the present lines the result is empty, the name label is blanked, the alert says "No existe el Proveedor indicado." and accepting it empties the box. ComprobanteActual.Proveedor.Id is still 40. Anything that later reads the voucher rather than the box works with supplier 40, although nothing on the page names it.

The second gap is shared by all four branches. None of them touches ComprobanteActual.ConsignadoA, lblNombreConsignado or txtConsignadoA. Suppose the voucher has supplier 40 and a consignee with Id 7, and the user types the key of a deactivated supplier. The supplier becomes an empty object, but consignee 7 stays on the voucher and its name stays on the page. A consignee is probably registered under a particular supplier, so keeping one when the supplier has gone leaves a reference with no owner.

The narrow repair is to add one assignment to the not-found branch. That would settle the first case and leave the second. Adding the consignee cleanup as well would mean repeating the same lines in four places, next to an alert callback that is already written out four times. That repetition is probably how one branch came to behave differently from the rest, so I do not want to extend it.

Instead I put the whole outcome of a rejection into one private method, RechazarProveedor, which takes only the message. It resets the supplier and the consignee on the voucher, blanks the labels and the consignee box, and then shows the alert with the same type, the same button and the same callback as now. Each branch keeps its own text and passes it in, so the four messages reach the user unchanged, character for character.

With that in place, the early replacement of the DTO has no reason to sit ahead of the checks. I move it into the accepted path, right after the name label is filled and before the supplier's values are copied. An accepted supplier still starts from a fresh ProveedorDTO, so no value from the former one can leak into it, and a refused one is handled in exactly one place. The comment there has to change too, because its remark about the not-found branch stops being true.

The reset uses an empty ProveedorDTO rather than null. The validation failures already leave an empty object today, so code elsewhere on the page that runs after a rejection is probably used to that shape, and reading Proveedor.Id from it works where null would throw. For the consignee I use null, which I take to be the page's normal way of saying that a voucher has none; it is an optional reference, and an emptied object would only carry blank fields around.

Timing matters a little. The voucher is reset before the alert opens, not in the accept callback, so there is no interval in which the message is up while the rejected state is not yet applied. The supplier box itself is still emptied only on acceptance, as at present, which lets the user read the key they typed while the message is showing. Focus also moves at that same moment.

For the consignee box I clear ValorAnterior along with Text, following what the supplier box already does. If only the text were cleared, entering the same consignee key after choosing a valid supplier might look like no change and skip the search; that is my reading of why the supplier box resets both. Leaving the text in place would be worse, since the box would show a key while the voucher carries no consignee.

Existing callers keep what they have. BuscarProveedor keeps its signature, and the refused branches do not invoke the callback today and still do not. Some callers pass an empty key with a callback, and one passes _idSeleccionado as text; both forms go through the same response handler, so a rejection now clears the voucher in either case. What a caller can notice is precisely the requested difference: no supplier after an unknown key, and no consignee after any refusal.

One thing still has to be checked. The page also calls ObtenerConsignados with _claveConsignadoSucursal, which is probably a default consignee for the branch. If that default is loaded only once, a rejected key followed by a valid one leaves the consignee empty, and the user has to type it. I accept that: an empty box is visible and easily corrected, whereas a consignee carried over from another supplier is easy to miss.

I leave _preguntarAplicaEstimulo alone. It is taken from the response before the checks, so a refused supplier does set it, but it is a page field rather than part of the voucher, and the next supplier that is found overwrites it. Changing it would widen the work beyond the disagreement between voucher and screen, which is the real fault here.

A test should load a supplier with Id 40 and a consignee with Id 7, then run each rejection in turn: an empty response, a deactivated supplier, a missing address and a missing country. After each one it should find Proveedor.Id at 0, ConsignadoA null, both name labels and the consignee box empty, the right message, and the callback not called. Under the present lines the empty response gives 40 and all four keep consignee 7. A final case should load a valid supplier after a rejection and find its own Id and name on the voucher.

@@ -141,11 +141,9 @@
 
                         _preguntarAplicaEstimulo = proveedor.PreguntaAplicaEstimulo; 
 
-                        // The previous supplier DTO is replaced before validation, so a supplier
-                        // that fails the checks below still wipes the earlier supplier's data. In
-                        // the "not found" branch, by contrast, ComprobanteActual.Proveedor is left
-                        // untouched.
-                        ComprobanteActual.Proveedor = new ProveedorDTO();
+                        // The voucher only receives a supplier that passes every check below. Any
+                        // other outcome, including a key that is not found, goes through
+                        // RechazarProveedor, which wipes the earlier supplier's data.
                         if (!proveedor.InformacionGenerica.Baja.HasValue)
                         {
                             if (proveedor.Direccion != null)
@@ -153,6 +151,8 @@
                                 if (proveedor.Direccion.Pais.HasValue)
                                 {
                                     lblNombreProveedor.Text = proveedor.Nombre;
+                                    // A fresh DTO, so nothing of the former supplier remains.
+                                    ComprobanteActual.Proveedor = new ProveedorDTO();
 
                                     ComprobanteActual.Proveedor.Id = proveedor.Id;
                                     ComprobanteActual.Proveedor.Clave = proveedor.Clave;
@@ -228,63 +228,60 @@
                                 }
                                 else
                                 {
-                                    // Each failure branch clears the name label, and once the
-                                    // alert is accepted it empties the box and its ValorAnterior
-                                    // and puts focus back on it, so the same key can be entered
-                                    // again and searched.
-                                    lblNombreProveedor.Text = string.Empty;
-                                    CajaAlerta.Mostrar("El pais es obligatorio en la direccion del proveedor.",
-                                        enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
-                                        (ss, aa) =>
-                                        {
-                                            txtProveedor.ValorAnterior = string.Empty;
-                                            txtProveedor.Text = string.Empty;
-                                            txtProveedor.Foco(0);
-                                        }, string.Empty);
+                                    // Every failure branch ends in the same state; only the
+                                    // message differs.
+                                    RechazarProveedor("El pais es obligatorio en la direccion del proveedor.");
                                 }
                             }
                             else
                             {
-                                lblNombreProveedor.Text = string.Empty;
-                                CajaAlerta.Mostrar("El Proveedor indicado no tiene direccion registrada.",
-                                    enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
-                                    (ss, aa) =>
-                                    {
-                                        txtProveedor.ValorAnterior = string.Empty;
-                                        txtProveedor.Text = string.Empty;
-                                        txtProveedor.Foco(0);
-                                    }, string.Empty);
+                                RechazarProveedor("El Proveedor indicado no tiene direccion registrada.");
                             }
                         }
                         else
                         {
-                            lblNombreProveedor.Text = string.Empty;
-                            CajaAlerta.Mostrar("El Proveedor indicado esta dado de Baja.",
-                                enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
-                                (ss, aa) =>
-                                {
-                                    txtProveedor.ValorAnterior = string.Empty;
-                                    txtProveedor.Text = string.Empty;
-                                    txtProveedor.Foco(0);
-                                }, string.Empty);
+                            RechazarProveedor("El Proveedor indicado esta dado de Baja.");
                         }
                     }
                     else
                     {
-                        lblNombreProveedor.Text = string.Empty;
-                        CajaAlerta.Mostrar("No existe el Proveedor indicado.",
-                           enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
-                           (ss, aa) =>
-                           {
-                               txtProveedor.ValorAnterior = string.Empty;
-                               txtProveedor.Text = string.Empty;
-                               txtProveedor.Foco(0);
-                           }, string.Empty);
+                        RechazarProveedor("No existe el Proveedor indicado.");
                     }
                 
                 };
                 uploader.Request();
             }
+        }
+
+        /// <summary>
+        /// Leaves the voucher and the page without a supplier after a rejected search, and shows
+        /// the reason. The consignee goes too, because it was chosen for the supplier that is
+        /// being discarded.
+        /// </summary>
+        /// <param name="mensaje">Text of the alert that explains the rejection</param>
+        private void RechazarProveedor(string mensaje)
+        {
+            // The voucher is reset before the alert opens, so it never keeps a supplier that the
+            // page no longer shows. An empty DTO is used instead of null so that Proveedor.Id can
+            // still be read.
+            ComprobanteActual.Proveedor = new ProveedorDTO();
+            ComprobanteActual.ConsignadoA = null;
+
+            lblNombreProveedor.Text = string.Empty;
+            lblNombreConsignado.Text = string.Empty;
+            txtConsignadoA.ValorAnterior = string.Empty;
+            txtConsignadoA.Text = string.Empty;
+
+            // Once the alert is accepted, the supplier box and its ValorAnterior are emptied and
+            // focus returns to it, so the same key can be entered again and searched.
+            CajaAlerta.Mostrar(mensaje,
+                enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
+                (s, a) =>
+                {
+                    txtProveedor.ValorAnterior = string.Empty;
+                    txtProveedor.Text = string.Empty;
+                    txtProveedor.Foco(0);
+                }, string.Empty);
         }
 
         /// <summary>
